A warping moment is a force times a length squared, but the class accepts and returns only a bare number in the model's own units. Callers whose figures use other force or length units must work out the conversion themselves, and the squared length is easy to get wrong. Let them create a value from, and read it back in, other units by giving one factor for force and one for length. Reject factors that are not positive and finite. Existing creation and reading stay as they are.

Today the class is a plain holder for one double. GetData returns Value untouched, and nothing near it says which units the number is in or helps a caller change them. The inline string reader parses a real and passes it straight to Spawn, which is right for file content because that number is already in model units. A caller with a figure from a calculation sheet in other units gets no help, and a number in the wrong units is still a perfectly ordinary double.

What makes this type worth its own conversion is its dimension. A warping moment is force times length squared, so the length factor counts twice. Take 12.5 kN·m² going into a model that uses newtons and millimetres. Passing 12.5 as it stands stores 12.5, and scaling by 1000 for force and 1000 once for length gives 12500000. The correct figure is 12500000000. With a force factor of 1000 and a length factor of 1000, the new creation method computes a scale of 1e9 and stores exactly that, and reading back with the same factors gives 12.5 again.

I want both directions to share one definition of the factors: how many model units one of the other units is worth. Creation multiplies by the scale and reading divides by it, so a caller keeps a single pair of numbers per unit system. The scale lives in one private helper, so the squaring is written once. I considered taking one combined factor, but that hands the squaring back to the caller, which is the very mistake I want to remove. Looking the units up from the database would be more convenient, but it would rest on unit handling that I would have to check first, and explicit factors are useful without it.

The converted number goes through the existing Spawn, so registration keeps a single path. I give the new creation method its own name instead of overloading Spawn, which keeps the two meanings apart at the call site and leaves the string reader's call resolving as it does now. Equality depends only on the number, so a converted value is compared after scaling. Factors such as 0.001 are not exact in binary, so a converted value may differ in the last digit from one typed directly in model units. I accept that and do not round, since rounding would alter the caller's data.

The factors need checking one by one. A length factor of -1000 would vanish in the square and give the same scale as 1000, so testing only the product would miss it. Zero would make the read direction divide by zero, and NaN or infinity would spoil the result. The check is written as not greater than zero, which also catches NaN, plus a test for infinity, and it throws ArgumentOutOfRangeException with the parameter's name. That needs the System import. Absurdly large or small factors can still overflow or underflow in the product, and I leave that alone. The moment itself may be negative or zero, since only the factors are restricted.

A test should pin the 12.5 example in both directions, a case where only the length factor differs from 1 so that the square is visible, and a negative moment keeping its sign. It should also check that zero, negative, NaN and infinite factors throw for either parameter, in both methods. The header comment should state that the number is held in model units, since both conversions depend on that.

@@ -4,7 +4,10 @@
  * or registers a new one under an id below the current lowest. The object has no references.
  * Copying, hashing and equality depend only on the number, and the add-on maps passed to the deep
  * methods are not used.
+ * The number is held in the model's own units, force times length squared. SpawnFromUnits and
+ * InUnits convert from and to other force and length units by factors that the caller passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -14,6 +17,12 @@
     public override IfcClassId ClassId() => IfcClassId.IfcWarpingMomentMeasure;
     public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcWarpingMomentMeasure;
     public double GetData => Value;
+    /// <summary>
+    /// The value expressed in other units. Each factor says how many model units one of the other
+    /// units is worth, as in SpawnFromUnits.
+    /// </summary>
+    public double InUnits(double forceFactor, double lengthFactor)
+      => Value / UnitScale(forceFactor, lengthFactor);
     public static bool ValidData(IfcDatabase database, double value)
       => true;
     IfcWarpingMomentMeasure(IfcDatabase db, IfcId ifcId, double value)
@@ -30,6 +39,24 @@
       var n = new IfcWarpingMomentMeasure(db, new IfcId(db.MinIfcId() - 1), value, hash);
       n.AddToDatabase();
       return n;
+    }
+    /// <summary>
+    /// Spawns a value given in other units. Each factor says how many model units one of the other
+    /// units is worth: for kN and m in a model that uses N and mm, both are 1000.
+    /// </summary>
+    public static IfcWarpingMomentMeasure SpawnFromUnits(IfcDatabase db, double value, double forceFactor, double lengthFactor)
+      => Spawn(db, value * UnitScale(forceFactor, lengthFactor));
+    // A warping moment is force times length squared, so the length factor counts twice.
+    static double UnitScale(double forceFactor, double lengthFactor) {
+      CheckFactor(forceFactor, nameof(forceFactor));
+      CheckFactor(lengthFactor, nameof(lengthFactor));
+      return forceFactor * lengthFactor * lengthFactor;
+    }
+    // Each factor is checked by itself because squaring would hide a negative length factor. The
+    // negated comparison also catches NaN.
+    static void CheckFactor(double factor, string name) {
+      if (!(factor > 0) || double.IsInfinity(factor))
+        throw new ArgumentOutOfRangeException(name, factor, "A unit factor must be positive and finite.");
     }
     public override IEnumerable<IfcId> ReferencedIfcIds()
       => Enumerable.Empty<IfcId>();
